A draw data object made with the parameterless ImDrawData constructor starts out holding whatever bytes the unmanaged heap had at that address, so its state differs from run to run. It should start empty, with its whole native block zero, so native code never reads garbage counts or pointers.

The parameterless constructor takes its block straight from Marshal.AllocHGlobal, marks it as owned and registers it. AllocHGlobal does not clear the memory it returns, and nothing in that constructor writes to it afterwards. A fresh object therefore exposes leftovers from an earlier allocation. Such an object can be passed to ImGuiImplVulkanRenderDrawData, and native code on the other side probably trusts the counts and pointers it finds there.

The value-copying path does not have this problem: __CopyValue assigns a full __Internal value right after allocating. The same idea, assigning a default __Internal, would be shorter here, but the struct's sizeof covers more bytes than it declares as fields. Those undeclared bytes still belong to the native layout, and I don't want their contents to depend on how a struct assignment treats padding. Clearing the block byte by byte over sizeof(ImDrawData.__Internal) leaves no doubt. I put this in a small allocation helper next to __CopyValue, so the constructor keeps its shape: obtain the block, claim ownership, register.

Take a heap region whose bytes are all 0xCD. Today new ImDrawData() returns with every byte of its block still 0xCD, so any four-byte integer in it reads as -842150451. With the clearing in place, the same call gives 0 for every integer and null for every pointer. If the region happens to be zero already, both versions give the same result, which is why the fault can easily go unnoticed. The clearing finishes before __RecordNativeToManagedMapping runs, so another thread that finds the object through the map cannot see a half-cleared block. Ownership is unchanged, and the memory still comes from AllocHGlobal, so it can be freed the same way as before.

A test should construct an object, read all sizeof(ImDrawData.__Internal) bytes through __Instance and expect zero in each, including those past the last declared field. Since a fresh heap may be zero by chance, it should first fill and free several blocks of the same size, then repeat the construction a number of times.

@@ -84,6 +84,20 @@
         }
 
         /// <summary>
+        /// Allocates a new 64-byte unmanaged block with every byte set to zero, including the bytes
+        /// that __Internal does not declare; the caller becomes responsible for freeing it.
+        /// </summary>
+        private static global::System.IntPtr __AllocateZeroed()
+        {
+            var size = sizeof(ImDrawData.__Internal);
+            var ret = Marshal.AllocHGlobal(size);
+            var bytes = (byte*) ret;
+            for (var i = 0; i < size; i++)
+                bytes[i] = 0;
+            return ret;
+        }
+
+        /// <summary>
         /// Delegates to the pointer constructor for the address, then claims ownership and
         /// registers itself, so Dispose will free the copy.
         /// </summary>
@@ -103,7 +117,8 @@
 
         public ImDrawData()
         {
-            __Instance = Marshal.AllocHGlobal(sizeof(ImDrawData.__Internal));
+            // AllocHGlobal does not clear memory, so the block is zeroed before it is registered.
+            __Instance = __AllocateZeroed();
             __ownsNativeInstance = true;
             __RecordNativeToManagedMapping(__Instance, this);
         }
